Several hooks hand the same game event to a chain of features inside a single try/catch. When one feature throws, every feature after it silently misses the event. A failing Curses round setup leaves Lottery, Meltdown, Blackout, Portals, Roulette, custom items and test placement unrolled. A failing possession restore at extraction skips the Roulette and Lottery cashouts. A throwing JumperCables never lets PowerUp or WeenieBox claim a health pack. Each feature should be isolated, so a failure is reported under that feature's name and the rest still run in the same order. The duplicated possession-extraction bonus should live in one place.

The hooks that fan out to several features share one shape. A single try block calls the features one after another, and a single catch logs `"<HookName>: {e}"` or throws the exception away. OnValuablesSpawned calls Net.ResetRoundPreservingKlutz, then Curses, Lottery, Meltdown, Blackout, Portals, Roulette and CustomItems setup, and TestMode.QueuePlacement last. OnLevelChange ends Klutz, Lottery, Meltdown and Blackout, and runs Curses.HostCleanup last. OnGrabStarted runs four HostOnGrab handlers. OnItemInfoText runs three decorators, and OnHealthPackUpdate asks three consumables in turn. Because the whole chain sits in one try, the first exception ends the chain. Only the hook name reaches the log, not which feature failed.

The effect depends on the hook. Suppose Curses.HostRoundSetup throws. The log shows "OnValuablesSpawned: ..." and nothing else in the round is rolled. No lottery ticket, no meltdown, no blackout, no portals, no roulette, no custom items, no test placement. The success line is not printed either. After the change, the reset still runs first. Curses is logged as "OnValuablesSpawned [Curses]: ...", the seven later steps still run in the same order, and the round ends with a warning saying that 1 feature setup step failed. The teardown side is worse today. If Klutz.HostRoundEnd throws, Curses.HostCleanup never runs, so curse state can carry into the next level.

The extraction hooks have the same weakness, plus duplicated code. OnExtractionItemSucked and OnExtractionCashout each contain the same sequence: Curses.RestorePossession on every peer, then on the host Curses.HostClearPossession, a read of currentHaul, a write of currentHaul + 30000, and the broadcast. In OnExtractionCashout that block comes before Roulette.HostOnExtraction and Lottery.HostOnExtractionCashout, inside the same try. A throwing RestorePossession therefore cancels both cashouts for the whole haul. In the single-item hook, a failure in the cursed branch likewise skips the token and lottery checks for that item.

I am adding a small set of private helpers near the reflected field handles. RunStep runs one Action, logs `"{hook} [{feature}]: {e}"` when it throws (or discards the exception when quiet is set), and returns whether it succeeded. RunSteps takes the steps as (feature name, action) pairs, runs them in the given order through RunStep, and returns how many failed. Each hook's call order is written once in its own argument list, so the order is as easy to read as before. The steps are lambdas rather than method groups. That way the feature methods' return types do not matter, and a lambda that calls a method returning a value still converts to Action.

The reset in OnValuablesSpawned stays outside the isolation on purpose. The existing comment says the reset runs first so the features write into freshly reset state. If the reset itself fails, letting eight features write into stale round state would be worse than today's behaviour. So the guard and reset keep their own try, which logs and returns just as before. The same applies to the Enabled, authority and adventure-level guard, whose exceptions are still caught and logged under the plain hook name. OnLevelChange gets the same split: the guard sits in its own try, and the teardown steps run through RunSteps with Curses.HostCleanup still last.

For extraction I am pulling the possession sequence into ExtractPossessedTeammate and the dollarHaulList read into GetHaulList. Both hooks then share one copy of the bonus. The sequence stays whole inside one step. I do not want a failed RestorePossession to be followed by a clear and a +30000 payout on the host, because today that cannot happen and it would pay out for a possession that was never restored. The amount, the field name, the broadcast text and the 8f duration stay exactly as they are. A haul of 12000 still becomes 42000 when the possessed teammate is extracted.

In OnExtractionItemSucked I split the work into two parts. The first finds the front object's view id inside its own try, which logs and returns on failure as before. Then come three steps: cursed, token and lottery. Each step carries its original condition, including the -1 checks and the Net.IsAuthority checks on token and lottery. The conditions sit inside the lambdas, so an exception while reading Net.State is caught by that feature's step and does not escape the hook. viewID is definitely assigned before the lambdas capture it, because every path out of the try either returns or assigns it, and the catch returns. In OnExtractionCashout the cursed object is still matched anywhere in the haul list through Net.FindViewObject and list.Contains. Roulette and Lottery are still called on every peer without an authority check at this level. They now run even if the possession step throws.

OnItemInfoText needs care because message is passed by ref, and a lambda cannot capture a ref parameter. I am adding a private delegate type with a ref string parameter and a DecorateStep helper. The helper copies message into a working string, passes the copy by ref to the decorator, and writes it back only if the decorator returns normally. Exceptions are still discarded, as this UI hook always did. This also tightens a subtle case. Today a decorator that assigns message and then throws leaves its half-finished text in place, and the decorators after it never run. Now the failing decorator's edits are dropped and the later ones still see what the earlier ones produced. The decorator lambdas capture nothing, so they are not reallocated on every call.

OnHealthPackUpdate runs every frame, so I avoided capturing closures there too. TryClaim takes a Func<ItemHealthPack, bool> and the pack, and each call passes a non-capturing lambda such as p => JumperCables.HandleUse(p). A feature that throws is logged as "OnHealthPackUpdate [JumperCables]: ..." and counts as not claiming. This is a deliberate change in result. Today a throwing JumperCables makes the prefix return true, so vanilla runs that frame. Now PowerUp and then WeenieBox are asked first, and vanilla runs only if none of them claims. That matches the stated priority order better, since a broken higher-priority feature should not hide a working lower-priority one. The old fallback comment about reaching the final return only after an exception stops being true, so I am rewriting it.

OnGrabStarted becomes a RunSteps call with the four handlers in their existing order, Curses, Meltdown, Roulette, TestMode. A failure in one is logged under its name, and the handlers after it still see the grab. The hook has no Enabled or authority gate and I leave it that way. Hooks that call a single feature stay as they are: OnGrabEnded, OnNameplateUpdate, the WeenieBox damage and chase prefixes, OnGunShot and the gnome director. Isolating a one-item chain gains nothing.

Anything that reads logs will notice the new wording. Feature failures now carry a bracketed feature name after the hook name, and a round with a failed setup step logs a warning instead of the "[Round] New round initialized." info line. A fully successful round still prints the info line unchanged. No networked state, setting or prefab handling changes. The multi-instance user id code and the MultiplayerPool prefix are left alone. The file header says each hook's work runs inside a try/catch. I am extending it to say that fan-out hooks isolate each feature, and I am updating the comments on the grab, teardown, item info and health pack hooks to match.

A test should stub one feature in a chain to throw and then assert three things: the features after it were still invoked in order, the log line names the failing feature, and RunSteps reports the right failure count. For item info, a decorator that rewrites message and then throws should leave message exactly as the previous decorator left it. For health packs, a throwing first claimant followed by a claiming second one should make the prefix return false. For extraction, a throwing RestorePossession must not change currentHaul, and the Roulette and Lottery cashouts must still be called.

@@ -4,7 +4,9 @@
  * change shared game state are usually gated on Plugin.Enabled and Net.IsAuthority, so only the
  * host writes it, while visual hooks run on every peer. Each hook's work runs inside a try/catch,
  * so a feature exception is logged or discarded instead of breaking the game method, and bool
- * prefixes fall back to true so vanilla code still runs. OnValuablesSpawned and OnLevelChange
+ * prefixes fall back to true so vanilla code still runs. Hooks that fan out to several features
+ * run each feature as its own step, so one failing feature is reported under its own name and the
+ * features after it still run in their usual order. OnValuablesSpawned and OnLevelChange
  * bracket each level's feature state, much of which is keyed by view ids in Net.State. The Photon
  * user id is also renamed when this process is a second local game instance.
  */
@@ -31,31 +33,109 @@
         private static readonly FieldInfo LastPlayerGrabbing = AccessTools.Field(typeof(PhysGrabObject), "lastPlayerGrabbing");
         private static readonly FieldInfo TotalMaxValueField = AccessTools.Field(typeof(ValuableDirector), "totalMaxValue");
 
+        // ---- per-feature fault isolation --------------------------------
+        /// <summary>
+        /// Runs one feature's share of a hook on its own. An exception is logged under the hook
+        /// and feature names, or discarded when quiet is set, and false is returned so the caller
+        /// can count the failure and carry on with the next feature.
+        /// </summary>
+        private static bool RunStep(string hook, string feature, Action step, bool quiet = false)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!quiet) Plugin.Log.LogError($"{hook} [{feature}]: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in the order given, each isolated by RunStep, and returns how many of
+        /// them threw.
+        /// </summary>
+        private static int RunSteps(string hook, params (string Feature, Action Step)[] steps)
+        {
+            int failed = 0;
+            foreach (var s in steps)
+            {
+                if (!RunStep(hook, s.Feature, s.Step)) failed++;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Asks one feature whether it claims a health pack use. A feature that throws is logged
+        /// and treated as not claiming, so the next feature, and finally vanilla, still get a turn.
+        /// </summary>
+        private static bool TryClaim(string feature, Func<ItemHealthPack, bool> claim, ItemHealthPack pack)
+        {
+            try
+            {
+                return claim(pack);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"OnHealthPackUpdate [{feature}]: {e}");
+                return false;
+            }
+        }
+
+        private delegate void ItemInfoDecorator(ItemAttributes item, ref string message);
+
+        /// <summary>
+        /// Lets one feature rewrite item info text on a working copy. The copy is only kept when
+        /// the feature returns normally, so a decorator that throws halfway leaves message as the
+        /// previous features left it. Exceptions are discarded, like the rest of this UI hook.
+        /// </summary>
+        private static void DecorateStep(ItemInfoDecorator decorate, ItemAttributes item, ref string message)
+        {
+            string working = message;
+            try
+            {
+                decorate(item, ref working);
+                message = working;
+            }
+            catch { }
+        }
+
         // ---- round lifecycle --------------------------------------------
         // Fires after a level's valuables are placed.
         [HarmonyPatch(typeof(ValuableDirector), "VolumesAndSwitchSetup")]
         [HarmonyPostfix]
         public static void OnValuablesSpawned()
         {
+            const string Hook = "OnValuablesSpawned";
             try
             {
                 // Only the host sets up a round, and only on adventure levels. The Net reset runs
-                // before the feature setups so they write into freshly reset round state. Klutz
-                // has no setup call here.
+                // before the feature setups so they write into freshly reset round state, and a
+                // failed reset abandons the setup rather than letting features write into stale
+                // state. Klutz has no setup call here.
                 if (!Plugin.Enabled || !Net.IsAuthority || !Plugin.IsAdventureLevel()) return;
                 Net.ResetRoundPreservingKlutz();
-                Curses.HostRoundSetup();
-                Lottery.HostRoundSetup();
-                Meltdown.HostRoundSetup();
-                Blackout.HostRoundSetup();
-                Portals.HostRoundSetup();
-                Roulette.HostRoundSetup();
-                CustomItems.HostRoundRoll();
-                // Test placement is queued last, after every feature has rolled its round state.
-                TestMode.QueuePlacement();
+            }
+            catch (Exception e) { Plugin.Log.LogError($"{Hook}: {e}"); return; }
+
+            // Each feature rolls its round as its own step, so one failing setup no longer leaves
+            // the features after it unrolled. Test placement is still queued last, after every
+            // feature has had its turn at the round state.
+            int failed = RunSteps(Hook,
+                ("Curses", () => Curses.HostRoundSetup()),
+                ("Lottery", () => Lottery.HostRoundSetup()),
+                ("Meltdown", () => Meltdown.HostRoundSetup()),
+                ("Blackout", () => Blackout.HostRoundSetup()),
+                ("Portals", () => Portals.HostRoundSetup()),
+                ("Roulette", () => Roulette.HostRoundSetup()),
+                ("CustomItems", () => CustomItems.HostRoundRoll()),
+                ("TestMode", () => TestMode.QueuePlacement()));
+            if (failed == 0)
                 Plugin.Log.LogInfo("[Round] New round initialized.");
-            }
-            catch (Exception e) { Plugin.Log.LogError($"OnValuablesSpawned: {e}"); }
+            else
+                Plugin.Log.LogWarning($"[Round] New round initialized, but {failed} feature setup step(s) failed.");
         }
 
         // Optional: lift the level's value budget so valuable spawning is uncapped.
@@ -77,7 +157,9 @@
 
         /// <summary>
         /// This is host-only teardown before the level switches. Curses cleans up last, after the
-        /// other features end their rounds. Roulette and Portals have no end step here.
+        /// other features end their rounds. Roulette and Portals have no end step here. A feature
+        /// that fails to end its round is logged and the rest still tear down, so the Curses
+        /// cleanup always gets its turn.
         /// </summary>
         [HarmonyPatch(typeof(RunManager), "ChangeLevel")]
         [HarmonyPrefix]
@@ -86,13 +168,15 @@
             try
             {
                 if (!Plugin.Enabled || !Net.IsAuthority) return;
-                Klutz.HostRoundEnd();
-                Lottery.HostRoundEnd();
-                Meltdown.HostRoundEnd();
-                Blackout.HostRoundEnd();
-                Curses.HostCleanup();
-            }
-            catch (Exception e) { Plugin.Log.LogError($"OnLevelChange: {e}"); }
+            }
+            catch (Exception e) { Plugin.Log.LogError($"OnLevelChange: {e}"); return; }
+
+            RunSteps("OnLevelChange",
+                ("Klutz", () => Klutz.HostRoundEnd()),
+                ("Lottery", () => Lottery.HostRoundEnd()),
+                ("Meltdown", () => Meltdown.HostRoundEnd()),
+                ("Blackout", () => Blackout.HostRoundEnd()),
+                ("Curses", () => Curses.HostCleanup()));
         }
 
         // ---- curse: possess items the instant any player grabs them -----
@@ -100,16 +184,14 @@
         [HarmonyPostfix]
         public static void OnGrabStarted(PhysGrabObject __instance, PhysGrabber player)
         {
-            try
-            {
-                // No Enabled or authority check is made at this point, unlike round setup. The
-                // four handlers run in this order for every grab start.
-                Curses.HostOnGrab(__instance, player);
-                Meltdown.HostOnGrab(__instance, player);
-                Roulette.HostOnGrab(__instance, player);
-                TestMode.HostOnGrab(__instance);
-            }
-            catch (Exception e) { Plugin.Log.LogError($"OnGrabStarted: {e}"); }
+            // No Enabled or authority check is made at this point, unlike round setup. The four
+            // handlers run in this order for every grab start, and one that throws is logged
+            // without keeping the handlers after it from seeing the grab.
+            RunSteps("OnGrabStarted",
+                ("Curses", () => Curses.HostOnGrab(__instance, player)),
+                ("Meltdown", () => Meltdown.HostOnGrab(__instance, player)),
+                ("Roulette", () => Roulette.HostOnGrab(__instance, player)),
+                ("TestMode", () => TestMode.HostOnGrab(__instance)));
         }
 
         // ---- curse: item released ----------------------------------------
@@ -235,15 +317,35 @@
         [HarmonyPrefix]
         public static void OnItemInfoText(ItemAttributes _itemAttributes, ref string message)
         {
-            try
-            {
-                // Each feature may rewrite message by ref, and the edited string is what vanilla
-                // ItemInfoText receives. Later features see the earlier features' changes.
-                Lottery.DecorateItemInfo(_itemAttributes, ref message);
-                Meltdown.DecorateItemInfo(_itemAttributes, ref message);
-                Roulette.DecorateItemInfo(_itemAttributes, ref message);
-            }
-            catch { }
+            // Each feature may rewrite message by ref, and the edited string is what vanilla
+            // ItemInfoText receives. Later features see the earlier features' changes. A feature
+            // that throws keeps none of its own edits, and the remaining features still run.
+            DecorateStep((ItemAttributes a, ref string m) => Lottery.DecorateItemInfo(a, ref m), _itemAttributes, ref message);
+            DecorateStep((ItemAttributes a, ref string m) => Meltdown.DecorateItemInfo(a, ref m), _itemAttributes, ref message);
+            DecorateStep((ItemAttributes a, ref string m) => Roulette.DecorateItemInfo(a, ref m), _itemAttributes, ref message);
+        }
+
+        // ---- extraction helpers ----------------------------------------
+        // Reads the round's haul list, or null when there is no round director.
+        private static List<GameObject> GetHaulList()
+        {
+            return RoundDirector.instance != null ? Fx.GetField<List<GameObject>>(RoundDirector.instance, "dollarHaulList") : null;
+        }
+
+        /// <summary>
+        /// The cursed object went into the extraction point while a player is possessed. Every
+        /// peer restores the possession. The host then clears it and adds 30000 to currentHaul,
+        /// so a haul of 12000 becomes 42000. Both extraction hooks share this one sequence, and
+        /// it runs as a single step so no bonus is paid for a possession that failed to restore.
+        /// </summary>
+        private static void ExtractPossessedTeammate()
+        {
+            Curses.RestorePossession();
+            if (!Net.IsAuthority) return;
+            Curses.HostClearPossession();
+            int money = Fx.GetField<int>(RoundDirector.instance, "currentHaul");
+            Fx.SetField(RoundDirector.instance, "currentHaul", money + 30000);
+            Net.Broadcast("[POSSESSION] EXTRACTED A TEAMMATE?! Secret bonus: +$30,000!", 8f);
         }
 
         // ---- extraction: one item sucked into the extraction point ------
@@ -251,48 +353,42 @@
         [HarmonyPrefix]
         public static void OnExtractionItemSucked()
         {
+            const string Hook = "OnExtractionItemSucked";
+            int viewID;
             try
             {
                 // Running as a prefix means dollarHaulList still holds the object about to be
                 // destroyed, and its first entry is the one being sucked in.
-                var list = RoundDirector.instance != null ? Fx.GetField<List<GameObject>>(RoundDirector.instance, "dollarHaulList") : null;
-                if (list != null && list.Count > 0)
-                {
-                    var targetGo = list[0];
-                    if (targetGo != null)
-                    {
-                        var pv = targetGo.GetComponent<PhotonView>();
-                        if (pv != null)
-                        {
-                            int viewID = pv.ViewID;
-                            // If the cursed object is extracted while a player is possessed, every
-                            // peer restores the possession. The host then clears it and adds 30000
-                            // to currentHaul, so a haul of 12000 becomes 42000.
-                            if (Net.State.PossessedPlayerViewID != -1 && Net.State.CursedViewID != -1 && viewID == Net.State.CursedViewID)
-                            {
-                                Curses.RestorePossession();
-                                if (Net.IsAuthority)
-                                {
-                                    Curses.HostClearPossession();
-                                    int money = Fx.GetField<int>(RoundDirector.instance, "currentHaul");
-                                    Fx.SetField(RoundDirector.instance, "currentHaul", money + 30000);
-                                    Net.Broadcast("[POSSESSION] EXTRACTED A TEAMMATE?! Secret bonus: +$30,000!", 8f);
-                                }
-                            }
-                            // Token and lottery items are matched by their stored view ids and
-                            // handed to their features on the host only. The -1 checks keep an
-                            // unset id from matching.
-                            if (Net.IsAuthority && Net.State.TokenViewID != -1 && viewID == Net.State.TokenViewID)
-                                Roulette.HostOnTokenExtracted();
-                            if (Net.IsAuthority && Net.State.LotteryViewID != -1 && viewID == Net.State.LotteryViewID)
-                            {
-                                Lottery.HostOnExtractionCashout();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e) { Plugin.Log.LogError($"OnExtractionItemSucked: {e}"); }
+                var list = GetHaulList();
+                if (list == null || list.Count == 0) return;
+                var targetGo = list[0];
+                if (targetGo == null) return;
+                var pv = targetGo.GetComponent<PhotonView>();
+                if (pv == null) return;
+                viewID = pv.ViewID;
+            }
+            catch (Exception e) { Plugin.Log.LogError($"{Hook}: {e}"); return; }
+
+            // The cursed, token and lottery checks each run as their own step, so a failing
+            // possession restore no longer costs the token or lottery its extraction. Token and
+            // lottery items are matched by their stored view ids and handed to their features on
+            // the host only. The -1 checks keep an unset id from matching.
+            RunSteps(Hook,
+                ("Curses", () =>
+                {
+                    if (Net.State.PossessedPlayerViewID != -1 && Net.State.CursedViewID != -1 && viewID == Net.State.CursedViewID)
+                        ExtractPossessedTeammate();
+                }),
+                ("Roulette", () =>
+                {
+                    if (Net.IsAuthority && Net.State.TokenViewID != -1 && viewID == Net.State.TokenViewID)
+                        Roulette.HostOnTokenExtracted();
+                }),
+                ("Lottery", () =>
+                {
+                    if (Net.IsAuthority && Net.State.LotteryViewID != -1 && viewID == Net.State.LotteryViewID)
+                        Lottery.HostOnExtractionCashout();
+                }));
         }
 
         /// <summary>
@@ -303,33 +399,21 @@
         [HarmonyPrefix]
         public static void OnExtractionCashout()
         {
-            try
-            {
-                if (Net.State.PossessedPlayerViewID != -1 && Net.State.CursedViewID != -1)
-                {
+            // Each feature runs as its own step. Roulette and Lottery are called on every peer
+            // here, with no authority check at this level, and they still get their turn if the
+            // possession step fails.
+            RunSteps("OnExtractionCashout",
+                ("Curses", () =>
+                {
+                    if (Net.State.PossessedPlayerViewID == -1 || Net.State.CursedViewID == -1) return;
                     var targetGo = Net.FindViewObject(Net.State.CursedViewID);
-                    if (targetGo != null)
-                    {
-                        var list = RoundDirector.instance != null ? Fx.GetField<List<GameObject>>(RoundDirector.instance, "dollarHaulList") : null;
-                        if (list != null && list.Contains(targetGo))
-                        {
-                            Curses.RestorePossession();
-                            if (Net.IsAuthority)
-                            {
-                                Curses.HostClearPossession();
-                                int money = Fx.GetField<int>(RoundDirector.instance, "currentHaul");
-                                Fx.SetField(RoundDirector.instance, "currentHaul", money + 30000);
-                                Net.Broadcast("[POSSESSION] EXTRACTED A TEAMMATE?! Secret bonus: +$30,000!", 8f);
-                            }
-                        }
-                    }
-                }
-                // Roulette and Lottery are called on every peer here, with no authority check at
-                // this level.
-                Roulette.HostOnExtraction();
-                Lottery.HostOnExtractionCashout();
-            }
-            catch (Exception e) { Plugin.Log.LogError($"OnExtractionCashout: {e}"); }
+                    if (targetGo == null) return;
+                    var list = GetHaulList();
+                    if (list != null && list.Contains(targetGo))
+                        ExtractPossessedTeammate();
+                }),
+                ("Roulette", () => Roulette.HostOnExtraction()),
+                ("Lottery", () => Lottery.HostOnExtractionCashout()));
         }
 
         // ---- physical gun shot teleport --------------------------------
@@ -351,21 +435,13 @@
         [HarmonyPrefix]
         public static bool OnHealthPackUpdate(ItemHealthPack __instance)
         {
-            try
-            {
-                // The first feature that claims the pack wins, and vanilla Update is skipped for
-                // that frame. The order sets priority if more than one could claim it.
-                if (JumperCables.HandleUse(__instance)) return false;
-                if (PowerUp.HandleUse(__instance)) return false;
-                if (WeenieBox.HandleUse(__instance)) return false;
-                return true;
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError($"OnHealthPackUpdate: {e}");
-            }
-            // This is reached only after an exception, so a failing feature still leaves the
-            // vanilla health pack working.
+            // The first feature that claims the pack wins, and vanilla Update is skipped for that
+            // frame. The order sets priority if more than one could claim it. A feature that
+            // throws is logged and counts as not claiming, so the features after it, and finally
+            // the vanilla health pack, still get their turn.
+            if (TryClaim("JumperCables", p => JumperCables.HandleUse(p), __instance)) return false;
+            if (TryClaim("PowerUp", p => PowerUp.HandleUse(p), __instance)) return false;
+            if (TryClaim("WeenieBox", p => WeenieBox.HandleUse(p), __instance)) return false;
             return true;
         }
 
